The pledge statement gives each pledgor's movements per ISIN, but no overview. To learn what was pledged, released and invoked in a period, and what is still pledged at its end, a reader has to add up the movement rows by hand. Closures and invocations are hard to separate because both are debits. We want the result to also carry one summary row per pledgor and ISIN: opening quantity, quantities pledged, closed and invoked, closing quantity, number of movements and last movement date, with the company name. The existing two tables must keep their content and position.

Today the data set holds two tables. The first is the account header with the ledger balance, the second is the list of movements with a running quantity in NQUANTITY. The detail is all there, but nothing states the result of the period for one ISIN. The closing quantity is only implied by the last row of each group, and the total of closures or invocations appears nowhere.

The debit side is the awkward part. A movement row carries CRNQUANTITY and DRNQUANTITY, and a closure and an invocation both land in DRNQUANTITY. Only the file type in NTRANSACTIONTYPE, or the text in CTRANTYPEDESCRIPTION, tells them apart. For a pledgor the difference matters a great deal, since a closure gives the shares back and an invocation takes them away. A plain total of the debit column would hide exactly that.

I could total the rows in C# after loading the second table, or leave it to whoever lays out the report. Both would repeat knowledge of file types and of the opening row outside the SQL that defines them. The shared CTE text already ends in S, which has the opening row and the movements in one place, so a further step T that groups S by pledgor and ISIN is the smallest sound addition. It reads the same rows as the statement, under the same range, date and rejection rules, so I need no second copy of those conditions. The header and movement queries will carry T without referring to it, and PostgreSQL does not evaluate a SELECT CTE that nothing references.

Take an ISIN with 100 pledged before FromDate, then a pledge of 50, a closure of 30 and an invocation of 20 within the period. The movement table gives an opening row with NQUANTITY 100 and then running values of 150, 120 and 100. With the present result that is all a caller gets, and the two debits have to be sorted by type before they can be totalled. The new table gives one row: opening 100, pledged 50, closed 30, invoked 20, closing 100, three movements and the date of the invocation as the last movement date. The closing figure equals the last running value, which is the check a reader would want to make.

The opening row needs care in two directions. It is dropped when the quantity is zero, so an ISIN first pledged inside the period has no row with ORD 0, and a filtered sum over no rows is NULL. I wrap the quantity sums in COALESCE so that such a row shows 0 and the closing arithmetic does not turn NULL. A first pledge of 40 with nothing before it then gives opening 0, pledged 40 and closing 40. In the other direction, an ISIN with an opening quantity of 100 and no movement in the period still has its opening row, so it appears with 100 as both opening and closing, a count of 0 and a NULL last date. I leave that date NULL on purpose, because the opening row is not a movement and showing its date would mislead.

I compute the closing quantity from the other columns rather than picking the last running value. Each row then adds up on its own, and no second ordering rule is needed to decide which movement is last. If debits exceed what was pledged the closing quantity goes negative, just as the running sum does, and I would rather show that than hide it.

Compatibility rests on order. bllPledgeTransactionStatement calls getPledgeTransactionDetails and takes the DataSet whole, and code further on probably reads the tables by index. The summary therefore goes last, as Tables[2], and the columns of S stay as they are, because the movement query selects S.* and would pass any extra column on to its reader. Whether anything loops over every table in the set still has to be checked.

The new query uses the same connection and the same values array as the other two. It runs as its own statement, so an instruction saved between the reads could show up in the summary and not in the movements. That gap already exists between the header and the movements, and closing it is a separate matter. The comments that speak of two queries or both tables would become false, so they change along with the code.

A test should pin down the mixed example above, including that closures and invocations stay in separate columns. It should also cover an ISIN with no opening quantity, one with an opening quantity and no movements, and one netted to zero before the period with nothing after, which must give no summary row. Finally it should assert that the closing quantity matches the last NQUANTITY of the same pledgor and ISIN, and that the first two tables keep their positions and columns.

@@ -1,8 +1,8 @@
 /*
  * Produces the pledge transaction statement for a range of pledgor codes. It returns account
- * headers with their ledger balance, and pledge movements per ISIN with a running pledged
- * quantity. Both queries start with the same CTE text and share one parameter array and one open
- * connection.
+ * headers with their ledger balance, pledge movements per ISIN with a running pledged quantity,
+ * and a summary of the period per ISIN. All three queries start with the same CTE text and share
+ * one parameter array and one open connection.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
         /// (BAL) as on ToDate. Tables[1]: their pledge movements per ISIN: an opening row (ORD 0)
         /// with the quantity pledged before FromDate, then each pledge (credit), closure or
         /// invocation (debit) up to ToDate, with the quantity still pledged after it in NQUANTITY.
+        /// Tables[2]: one row per pledgor and ISIN of Tables[1], with the opening quantity, the
+        /// quantities pledged, closed and invoked in the period, the closing quantity, the number
+        /// of movements and the date of the last one (null when the period has none).
         /// </summary>
         public DataSet getPledgeTransactionDetails(modPledgeTransactionParam vParam)
         {
@@ -33,7 +36,10 @@
             // 910, 911, 916 and 917 remove it. W sums these per pledgor and ISIN in date and
             // NTRANSACTION order, so +100 then -30 runs 100, 70. S turns the last balance before
             // FromDate into an opening row, dropped when it is zero, and lists the later movements
-            // with their running balance.
+            // with their running balance. T adds up S per pledgor and ISIN, and keeps closures
+            // (910, 911) apart from invocations (916, 917), which S both shows as debits. An ISIN
+            // without an opening row opens at zero. The opening row is not counted as a movement
+            // and gives no last movement date.
             const string movements = @"WITH M AS (
                     SELECT X.NFIRMNUMBER, X.CPLEDGORBOID AS CCLIENTBOID, X.CISINCODE, X.NFILETYPE, X.NTRANSACTION, X.CINSTRUCTIONREFERENCENO,
                         COALESCE(X.DEXECUTIONDATE, X.DTRANSACTIONDATE, X.DDATEOFPLEDGE) AS DTRANSACTIONDATE,
@@ -56,8 +62,19 @@
                     SELECT NFIRMNUMBER, CCLIENTBOID, CISINCODE, 1, NFILETYPE, DTRANSACTIONDATE, NTRANSACTION::numeric,
                         'Pledge Order ' || COALESCE(CINSTRUCTIONREFERENCENO, ''), CRNQUANTITY, DRNQUANTITY, NBALANCE,
                         CASE WHEN NFILETYPE IN (908, 909) THEN 'Pledge' WHEN NFILETYPE IN (910, 911) THEN 'Pledge Closure' ELSE 'Pledge Invocation' END
-                    FROM W WHERE DTRANSACTIONDATE >= @p1)";
-            // Both tables are read on this one connection, which is closed when the block ends.
+                    FROM W WHERE DTRANSACTIONDATE >= @p1),
+                T AS (
+                    SELECT NFIRMNUMBER, CCLIENTBOID, CISINCODE,
+                        COALESCE(SUM(NQUANTITY) FILTER (WHERE ORD = 0), 0) AS NOPENINGQUANTITY,
+                        COALESCE(SUM(CRNQUANTITY), 0) AS NPLEDGEDQUANTITY,
+                        COALESCE(SUM(DRNQUANTITY) FILTER (WHERE NTRANSACTIONTYPE IN (910, 911)), 0) AS NCLOSEDQUANTITY,
+                        COALESCE(SUM(DRNQUANTITY) FILTER (WHERE NTRANSACTIONTYPE IN (916, 917)), 0) AS NINVOKEDQUANTITY,
+                        COUNT(*) FILTER (WHERE ORD = 1) AS NTRANSACTIONCOUNT,
+                        MAX(DTRANSACTIONDATE) FILTER (WHERE ORD = 1) AS DLASTTRANSACTIONDATE
+                    FROM S
+                    GROUP BY NFIRMNUMBER, CCLIENTBOID, CISINCODE)";
+            // All three tables are read on this one connection, which is closed when the block
+            // ends.
             DataSet ds = new DataSet();
             using (NpgsqlConnection connection = OpenConnection())
             {
@@ -71,6 +88,16 @@
                 ds.Tables.Add(GetDataTable(connection, null, "clienttransaction", movements + @"
                     SELECT S.*, I.CCOMPANYNAME FROM S LEFT JOIN ISINMaster I ON I.CISINCODE = S.CISINCODE
                     ORDER BY S.CCLIENTBOID, S.CISINCODE, S.ORD, S.DTRANSACTIONDATE, S.NNSDLDPMTRANSACTIONNO", values));
+                // The closing quantity is worked out from the other columns, so each row adds up
+                // and agrees with the last running quantity of the same ISIN. This table stays
+                // last, so that the other two keep their positions.
+                ds.Tables.Add(GetDataTable(connection, null, "clientsummary", movements + @"
+                    SELECT T.NFIRMNUMBER, T.CCLIENTBOID, T.CISINCODE, I.CCOMPANYNAME,
+                        T.NOPENINGQUANTITY, T.NPLEDGEDQUANTITY, T.NCLOSEDQUANTITY, T.NINVOKEDQUANTITY,
+                        T.NOPENINGQUANTITY + T.NPLEDGEDQUANTITY - T.NCLOSEDQUANTITY - T.NINVOKEDQUANTITY AS NCLOSINGQUANTITY,
+                        T.NTRANSACTIONCOUNT, T.DLASTTRANSACTIONDATE
+                    FROM T LEFT JOIN ISINMaster I ON I.CISINCODE = T.CISINCODE
+                    ORDER BY T.CCLIENTBOID, T.CISINCODE", values));
             }
             return ds;
         }
